A layer decides on its own which objects are active. Every time the clip moves to a frame, it switches on whatever the keyframe covers and switches off the rest. A script that wants to take a hat off a character, or blank out a whole layer, can only deactivate the game objects, and the next frame brings them back. Let scripts hide a whole layer, or the objects of a layer that carry a given name, and show them again. The choice should take effect at once and last across frames. Layers nobody touches must behave as they do now.

The last thing GotoFrame does is walk over every object the layer has created and call SetActive with the result of shown.Contains. That set is a local variable, created anew on each call and filled from the objects of the current frame. So the timeline is the only voice in whether something is active, and it speaks again on every frame. Nothing in the layer remembers what a script wants.

Take a layer whose keyframe has two objects, "hat" and "head". A script deactivates the hat's game object while the clip is on frame 5. When the clip moves to frame 6, still covered by the same keyframe, both objects land in shown, Contains returns true for both, and the hat gets SetActive(true). The script would have to repeat its call after every frame change, and the MovieClip calls GotoFrame itself, so the timing is awkward to get right from outside.

The layer therefore has to hold the wish and combine it with what the timeline says. I want two levels. A visible property covers the whole layer and starts as true. SetObjectVisible takes an object name and covers just the objects with that name. An object ends up active only if the layer is visible, the current frame shows it, and its name is not among the hidden ones. With "hat" hidden, frame 6 gives true, true and false for the hat, so it stays inactive, while the head gets true on all three and stays active. With visible set to false, both stay inactive.

The alternative the code suggests is to leave hidden objects out of shown while the frame is being walked. That works for the next frame but not for the present one: a script hiding something on a paused clip would see nothing happen until the clip moved. Calling GotoFrame again from the setter would solve that, but it redoes all the placement work and needs a remembered frame index. It is simpler to keep the timeline's answer in a field and put the final loop into its own method, ApplyVisibility, which GotoFrame and both setters can call.

That field has to carry the name as well, because the second check is by name. I could ask the LayerObject for its name, but I would have to check first what it exposes. The loop in GotoFrame already has source, the object from the keyframe, in hand, so shown becomes a dictionary from the LayerObject to source.name. Writing through the indexer rather than Add matters here: should one frame reach the same LayerObject twice, the set quietly accepts that today, and a dictionary's Add would throw. The field is cleared at the point where the local set is created now, so nothing leaks from one frame into the next.

Hiding is keyed by name and not by LayerObject on purpose. Objects are created when a frame first needs them, so a script may well want to hide something that has no LayerObject yet. With a set of names, hiding "hat" before the clip ever reaches it simply works once it appears. If several objects share a name they all follow the setting, and the comment on the method should say so. A name that matches nothing has no effect.

A hidden object should still be placed. I leave the work on each frame object alone and apply visibility only at the end, so showing the hat again ten frames later puts it where the timeline has it then, not where it was when it was hidden. The cost is that a hidden layer saves no placement work, which seems a fair trade. An object first created while hidden is probably active for a moment within that one call before the loop switches it off, which scripts reacting to activation could notice.

The setters only act on a real change. The property returns early when the value is the same, and for names the boolean that HashSet returns from Add and Remove tells me whether anything moved. Before the first frame, the objects list is empty and ApplyVisibility does nothing. The existing test for a null go moves along with the loop.

For existing callers nothing changes. The constructor and GotoFrame keep their signatures, and LayerObject's uses of parent and tween are not involved. With visible true and no hidden names, the condition comes down to whether shown holds the object, which is what SetActive receives today.

A test should pin down that a hidden name stays inactive across several GotoFrame calls and that its neighbour stays active. It should also check that hiding and showing work without a frame change, that a name hidden in advance holds when its object first appears, and that showing the layer again does not revive an object whose name is still hidden or whose keyframe has passed.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One timeline layer of a MovieClip: on each frame it shows the objects of the keyframe that
 /// covers the frame, moved along the tween to the next keyframe, and hides the others.
+/// Scripts can hide the whole layer or the objects with a given name on top of that.
 /// </summary>
 public class MovieClipLayer
 {
@@ -11,7 +12,27 @@
 	public PFTween tween { get; private set; }
 	public List<LayerObject> objects { get; private set; }
 
+	/// <summary>
+	/// Whether the layer is drawn at all. False hides all its objects, on the current frame
+	/// and on every later one, until it is set to true again.
+	/// </summary>
+	public bool visible
+	{
+		get { return isVisible; }
+		set
+		{
+			if (isVisible == value)
+				return;
+			isVisible = value;
+			ApplyVisibility();
+		}
+	}
+
 	private readonly Dictionary<string, LayerObject> objectsByKey = new Dictionary<string, LayerObject>();
+	// The objects that the current frame shows, with their names in the keyframe.
+	private readonly Dictionary<LayerObject, string> shown = new Dictionary<LayerObject, string>();
+	private readonly HashSet<string> hiddenNames = new HashSet<string>();
+	private bool isVisible = true;
 
 	public MovieClipLayer(MovieClip parent, AnimLayer data)
 	{
@@ -38,7 +59,7 @@
 			}
 		}
 
-		HashSet<LayerObject> shown = new HashSet<LayerObject>();
+		shown.Clear();
 		if (frame != null)
 		{
 			foreach (FrameObject source in frame.objects)
@@ -60,15 +81,37 @@
 					objectsByKey[key] = layerObject;
 					objects.Add(layerObject);
 				}
-				shown.Add(layerObject);
+				shown[layerObject] = source.name;
 			}
 		}
 
+		ApplyVisibility();
+	}
+
+	/// <summary>
+	/// Hides or shows all objects of this layer that have the given name. The setting lasts
+	/// across frames and also holds for objects that only appear on a later frame.
+	/// </summary>
+	public void SetObjectVisible(string name, bool show)
+	{
+		bool changed = show ? hiddenNames.Remove(name) : hiddenNames.Add(name);
+		if (changed)
+		{
+			ApplyVisibility();
+		}
+	}
+
+	private void ApplyVisibility()
+	{
 		foreach (LayerObject layerObject in objects)
 		{
 			if (layerObject.go != null)
 			{
-				layerObject.go.SetActive(shown.Contains(layerObject));
+				string name;
+				bool active = isVisible
+					&& shown.TryGetValue(layerObject, out name)
+					&& !hiddenNames.Contains(name);
+				layerObject.go.SetActive(active);
 			}
 		}
 	}
